The long overload of `RandomOps.Next` does not pick its values evenly. It goes through the double-based `NextInteger`, which rounds to the nearest whole number, so the two end values come up half as often as the ones in between. Large ranges also lose precision, so many values can never be drawn.

`Next(long, long)` should return every value from min to max, both inclusive, with equal chance, across the full long range. `NextInteger` should be equally fair. Both should reject an empty or reversed range with an argument exception instead of quietly returning something.

Today `Next(long min, long max)` is a one-line wrapper. It casts the result of `NextInteger(min, max)` to long. `NextInteger` takes one `NextDouble()` sample and computes `.5 + min + (max - min) * rnd`, then truncates that to long. The comment describes the `.5` as rounding to the nearest value so that max can be returned. That much is true. The problem is the share each value gets. For min 1 and max 3, the expression is `1.5 + 2 * rnd`. Results are 1 while rnd is below .25, 2 from .25 to .75, and 3 from .75 up. So 1 and 3 each get about 25% and 2 gets 50%. In any range the two endpoints get half a slot each and every interior value gets a full one. That is a skewed distribution presented as a plain random pick.

The second weakness is the detour through double. A double holds 53 bits of mantissa, so for spans wider than that, `min + (max - min) * rnd` cannot land on every long. The classic `Random.NextDouble` is probably built from a single 31-bit internal sample. If so, only about two billion distinct results can come out of `Next(0, long.MaxValue)`, and nearly the whole range is unreachable. A helper that takes long bounds ought to honour long precision.

I want the long overload to stop using doubles entirely. `Random` has no 64-bit draw in the API this file already uses. It does have `NextBytes`, so I fill eight bytes and read them with `BitConverter.ToUInt64`. To avoid an allocation on every call, the bytes go into a `[ThreadStatic]` buffer created lazily. This mirrors how `_local` already keeps one generator per thread, and it is safe because each thread only touches its own array. The width of the range, `max - min`, can exceed `long.MaxValue` (for long.MinValue to long.MaxValue it is 2^64 - 1). Computed unchecked and cast to ulong, though, it is always exact. The only span whose inclusive count does not fit in a ulong is the full range. In that case any 64 bits are already a uniform answer, so I return the raw draw reinterpreted as long.

For every other span I need a value below `span + 1` with no modulo bias. Taking `r % bound` alone favours the low residues whenever 2^64 is not a multiple of bound. The usual fix is rejection sampling. Compute `threshold = (0 - bound) % bound` in unsigned arithmetic, which equals 2^64 mod bound. Then redraw while r is below it. That leaves 2^64 - threshold accepted draws, an exact multiple of bound, so each residue is hit equally often. The chance of a redraw is below one half even in the worst case, so the loop ends quickly. When bound is 1, threshold is 0 and the result is 0, so `Next(5, 5)` returns 5 as before.

I considered keeping `Next(long)` on top of `NextInteger` and only fixing the rounding there. That would cure the endpoint skew but not the precision loss. Precision is the stronger reason the long overload exists. Going the other way and having `NextInteger` call the long path is awkward too. Its double bounds can lie far outside the long range, and casting those is not safe. So the two get separate implementations, and only the fairness goal is shared.

`NextInteger` keeps its double signature. It becomes a uniform pick among the whole numbers in [min, max]. I take `Math.Ceiling(min)` and `Math.Floor(max)` as lo and hi. That gives `hi - lo + 1` slots, and I scale `NextDouble()` by that width and floor the result. For min 1 and max 3 the width is 3, so rnd below 1/3 gives 1, up to 2/3 gives 2, and the rest gives 3. Each value gets one third. The product can round up to exactly `hi + 1` when rnd is a hair under 1, so I clamp to hi. I also drop the final cast to long, which silently gave an unspecified value for doubles beyond the long range. The method returns double anyway.

Empty and malformed ranges need a decision. At present a reversed pair such as `Next(3L, 1L)` just yields something between the two. `NextInteger(1.5, 1.5)` rounds up to 2 even though no whole number lies in the range. `Random.Next(int, int)`, which the int overload here forwards to, already throws `ArgumentOutOfRangeException` when min exceeds max. I follow that for the long overload. `NextInteger` throws the same exception when the width is below 1, NaN or infinite, because those bounds produce NaN or an infinite product. This is the one behaviour change callers would notice beyond the distribution itself. The known callers use `Next(int)` and `NextDouble()`, which this work leaves alone. The comment in `Next(int, int)` contrasting the exclusive int max with the inclusive long max stays accurate.

Both new helpers stay private. They serve the long overload and need no public names. I keep the inlining attributes on `Next(long, long)` since they do no harm. The comments above both methods now state that the bounds are inclusive and that values are equally likely. The old rounding comment and its worked example go, because they describe arithmetic that no longer exists.

A test should pin down a few things. `Next(1L, 3L)` should hit 1, 2 and 3 each about a third of the time over many draws, and never return 0 or 4. `Next(5L, 5L)` should always return 5. `Next(long.MinValue, long.MaxValue)` should run without overflow and produce both negative and positive values. `Next(3L, 1L)` should throw. For `NextInteger`, (1, 3) should show the same even thirds, and (1.2, 3.7) should yield only 2 and 3. (1.5, 1.5) should throw, and so should NaN or infinite bounds.

@@ -21,6 +21,12 @@
 		/// </summary>
 		[ThreadStatic]
 		static Random _local;
+		/// <summary>
+		/// Per-thread scratch buffer for drawing 64 random bits at a time, so the long overloads
+		/// do not allocate on every call.
+		/// </summary>
+		[ThreadStatic]
+		static byte[] _bytes;
 		public static Random Randomizer
 		{
 			get
@@ -45,22 +51,37 @@
 			return RandomOps.Randomizer.NextDouble();
 		}
 
-		// Compute a pseudorandom long
+		// Compute a pseudorandom long between min and max, both inclusive. Every value in the
+		// range is equally likely, and the full long range is supported without rounding.
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[TargetedPatchingOptOut("Performance critical")]
 		public static long Next(long min, long max)
 		{
-			return (long)NextInteger(min, max);
+			if (min > max)
+				throw new ArgumentOutOfRangeException("min", "min must not be greater than max.");
+			// The width of the range can exceed long.MaxValue, but always fits in a ulong
+			ulong span = unchecked((ulong)(max - min));
+			if (span == ulong.MaxValue)
+				return unchecked((long)NextUInt64());
+			return unchecked(min + (long)NextUInt64Below(span + 1));
 		}
 
-		// Compute a pseudorandom double
+		// Compute a pseudorandom whole number between min and max, both inclusive, with every
+		// whole number equally likely. Fractional bounds are narrowed to the whole numbers inside.
 		public static double NextInteger(double min, double max)
 		{
-			// Use min-shifting to avoid some potential problems
+			double lo = Math.Ceiling(min);
+			double hi = Math.Floor(max);
+			double width = hi - lo + 1;
+			// Rejects empty or reversed ranges as well as NaN and infinite bounds
+			if (double.IsNaN(width) || double.IsInfinity(width) || width < 1)
+				throw new ArgumentOutOfRangeException("min", "The range holds no whole number.");
 			double rnd = RandomOps.Randomizer.NextDouble();
-			// Adding .5 before truncation rounds to the nearest value, so max itself can be
-			// returned. Example: min 1, max 3, rnd .8 gives 1 + 1.6 + .5 = 3.1, which becomes 3.
-			return (long)(.5 + min + (max - min) * rnd);
+			// Each whole number gets an equal slice of [0, 1). Example: min 1, max 3 maps rnd
+			// below 1/3 to 1, below 2/3 to 2 and the rest to 3.
+			double value = Math.Floor(lo + width * rnd);
+			// Guard against rounding up past hi when rnd is very close to 1
+			return value > hi ? hi : value;
 		}
 
 
@@ -89,5 +110,29 @@
 			return RandomOps.Randomizer.Next();
 		}
 
+		// Draw 64 random bits from the per-thread generator
+		static ulong NextUInt64()
+		{
+			byte[] bytes = _bytes;
+			if (bytes == null)
+				_bytes = bytes = new byte[8];
+			RandomOps.Randomizer.NextBytes(bytes);
+			return BitConverter.ToUInt64(bytes, 0);
+		}
+
+		// Draw a value in [0, bound) with no modulo bias. Raw draws below threshold are rejected,
+		// which leaves a count of accepted draws that is an exact multiple of bound.
+		static ulong NextUInt64Below(ulong bound)
+		{
+			// Equals 2^64 mod bound
+			ulong threshold = unchecked(0UL - bound) % bound;
+			while (true)
+			{
+				ulong r = NextUInt64();
+				if (r >= threshold)
+					return r % bound;
+			}
+		}
+
 	}
 }
